The vehicle tests each pin a single value where the game code handles several. The emitter test only checks the spawned car's x on lane 2; lanes 1 and 3 are checked only for where the emitter moves. Side contact is tried from just one point on each side of the car. The shielded score is tried only at a multiplier of 2. The wheel button is tried only wrapping from 10 to 1. A wrong lane offset, a flipped side test, a fixed score or a plain step from one wheel to the next would all pass unnoticed. The tests should cover the other lanes, side positions, multipliers and wheel steps.

The emitter test sets holder.position to 2 and then checks that the first car lands at x 1.47 and z 70.48. After that it moves the holder to lanes 3 and 1 and checks only the holder's own x: 3.18 and -0.26. No car is ever spawned on those lanes in the test. By then the player has not crashed, but one car already exists and the next spawn is not awaited. If the emitter put its cars at a fixed x, or only worked out the lane offset for the first spawn, lanes 1 and 3 would still pass. I want a case per lane where the emitter starts on that lane and its first car is checked.

The obvious route would be to loop over the lanes inside the existing emitter test. That test is a long sequence, though. It switches lanes on one holder, crashes the player, then moves the player past the car to check removal, and it relies on exactly one car ever existing. Extra spawns inside it would break the final Count("Car") of 0. So I am leaving that test as it is and adding an xunit Theory. It uses the Xunit namespace the file already imports. Its InlineData pairs are (1, -0.26f), (2, 1.47f) and (3, 3.18f), the lane x values the test's own comment gives.

Each case builds the same scene as the long test: player, car prefab with Vehicles_Emitter_Speed, holder at z 60. It runs one 0.02 s frame and then asserts that the holder's x and the first car's x both equal the lane value, and that the car's z is 70.48 to three places. The z check is an assumption, since the lane should only move the car sideways and not change its distance ahead of the emitter. Lane 2 is included on purpose. The long test never checks the holder's own x at lane 2. On lane 2 the new case expects holder x 1.47, car x 1.47 and car z 70.48. On lane 3 it expects 3.18, 3.18 and 70.48. The twin object's x of 1.456957 stays only in the long test. The file gives no figure for it on other lanes, and I will not guess one.

The side contact test places the player at x 1.2 beside a car at 1.47. It expects the player to be pinned at 0.47, then moves the player to exactly 1.47 and expects 2.47. The comment explains the rule: left of the car goes 1 to the left, equal x goes 1 to the right. What is never tried is a player clearly right of the car, or one nearer the left edge of the detector. The sides trigger is 1.2 wide around 1.47, roughly 0.87 to 2.07. So x 1.0, 1.3, 1.7 and 1.9 all overlap it. Under the rule the comment states, 1.0 and 1.3 should give 0.47, and 1.7 and 1.9 should give 2.47. A comparison written with the sides swapped, or one that only pushed right on exact equality, would fail the 1.7 case. The current pair would not catch the second.

I am keeping the existing Fact. It checks a second contact after a first pin, which a fresh case per position does not reproduce, and I will not weaken that. I will sharpen it by keeping the Vehicles_Collision_Detector_Sides it adds in a variable and asserting that sides.dead is still false after both contacts. The shielded test shows that a shielded hit sets dead. An unshielded pin should probably leave the detector live, or the second contact in that same test could not pin the player again. The new Theory also asserts dead stays false.

The shielded side test sets Controller.times to 2 and expects a score of 40. The test name even says "ScoresTwice". One multiplier cannot tell apart a score that scales with times from one fixed at 40, or from 20 plus times times 10. I am turning this Fact into a Theory over times 1, 2 and 3, expecting 20, 40 and 60. That reads the existing 40 at 2 as 20 per step of the multiplier, which is what the name suggests. With times 1 the current code path should give 20. A hardcoded 40 would fail that case and the times-3 case.

Renaming the method is safe, since nothing else calls test methods by name. It becomes ShieldedSideContactScoresByTheMultiplierAndCrashesTheCar. The comment that says the hit "scores 40 with times at 2" would no longer be true of the parameterised test, so I am rewording it to 20 per step of times, 40 at 2. The other assertions stay exactly as they are in every case: dead true, one crash on the root, player x untouched at 1.47, one Effect and one EffectBig, and the message at (1.47, 0.3, 5).

The wheel test sets Player_Wheel.wheel to 10 and fills the four slots with Wheel10 copies. It presses the button and checks that wheel becomes 1 and that the copies are swapped. Only the wrap-around is covered. A button that added 1 and forgot the wrap would fail the wrap check. But a button that jumped straight to 1 from any wheel would pass. I am making the start and the expected next model parameters, with cases (10, 1), (1, 2) and (5, 6). The slots' shown objects are named "Wheel" + start, wheel is set to start, and after the press the test expects wheel to equal next, zero copies of the start model and four of the next.

The slot-alignment check through Assert.All and the showing-question check stay. The latter now expects the wheel to still be at next instead of the literal 1. I am rewording the comment to describe the step in general terms while keeping the wrap past 10 to 1.

One edge case in the wheel cases needs care. Count may match names by prefix, since spawned copies probably carry a clone suffix and still count under their plain name. If so, Count("Wheel1") could also pick up Wheel10 copies. In the (10, 1) case all Wheel10 copies are gone by the time Wheel1 is counted. That is the same situation the existing test already relies on. In the (1, 2) case no Wheel10 copy ever exists. The prefabs themselves are clearly not counted, because the existing test expects Count("Wheel10") to be 0 while the Wheel10 prefab is still registered. So the counts stay meaningful in every case.

Another edge case is start-up. Player_Wheel probably looks at wheel and wheel_update when the scene starts. The original sets shown to a copy matching wheel and leaves wheel_update at 0. Each new case keeps that pairing, with shown named after start and wheel set to start, so start-up should see nothing to swap before the press.

I am not touching the level test or the front contact test. The level test's segment positions depend on the destructor spanning z 0 to 100 for a distance of 100, and changing the distance would move that boundary, so a parameter there would need a different scene. The front contact test already covers both shield states.

The pinned parameter goes into Assert.Equal with a precision of 4, just like the literals it replaces. Assigning the int times to Controller.times works the same way the literal 2 does now. The score parameter is compared just as the literal 40 is. None of the game code is touched, and every existing assertion still runs with its original value in at least one case.

@@ -102,6 +102,27 @@
 		Assert.Equal(0, Count("Car"));
 	}
 
+	[Theory]
+	// Each lane sets both the emitter's x and the x of the car it spawns; the spawn stays 10.48
+	// ahead of the emitter whichever lane it uses.
+	[InlineData(1, -0.26f)]
+	[InlineData(2, 1.47f)]
+	[InlineData(3, 3.18f)]
+	public void EmitterPutsItsFirstCarOnTheChosenLane (int position, float x) {
+		Player();
+		GameObject car = Make("Car");
+		car.AddComponent<Vehicles_Emitter_Speed>();
+		Vehicles_Emitter_Holder holder = Make("Emitter", 0, 60).AddComponent<Vehicles_Emitter_Holder>();
+		holder.vehicles = new[] { Engine.Prefab(car) };
+		holder.position = position;
+
+		Run(0.02f);
+		Assert.Equal(x, holder.transform.position.x);
+		GameObject first = GameObject.Find("Car");
+		Assert.Equal(x, first.transform.position.x);
+		Assert.Equal(70.48f, first.transform.position.z, 3);
+	}
+
 	[Fact]
 	public void FrontContactCrashesWithoutShieldOtherVehiclesAlways () {
 		GameObject player = Player();
@@ -138,7 +159,7 @@
 	public void SideContactPinsThePlayerBesideTheCarWithoutShield () {
 		GameObject player = Player(1.2f);
 		GameObject car = Make("Car", 1.47f);
-		Trigger(Make("Sides", 1.47f, 0, car), 1.2f, 2).AddComponent<Vehicles_Collision_Detector_Sides>();
+		Vehicles_Collision_Detector_Sides sides = Trigger(Make("Sides", 1.47f, 0, car), 1.2f, 2).AddComponent<Vehicles_Collision_Detector_Sides>();
 
 		// The player lies left of the car (1.2 < 1.47), so it is set 1 to the left, 1.47 - 1 =
 		// 0.47; at equal x it goes 1 to the right, to 2.47.
@@ -147,10 +168,32 @@
 		player.transform.position = new Vector3(1.47f, 0, 0);
 		Run(0.04f);
 		Assert.Equal(2.47f, player.transform.position.x, 4);
-	}
-
-	[Fact]
-	public void ShieldedSideContactScoresTwiceAndCrashesTheCar () {
+		// Without the shield the detector is not spent, so it can pin the player again.
+		Assert.False(sides.dead);
+	}
+
+	[Theory]
+	// Any contact left of the car's x pins the player at 0.47 and any contact at or right of it at
+	// 2.47, wherever in the detector it lands.
+	[InlineData(1f, 0.47f)]
+	[InlineData(1.3f, 0.47f)]
+	[InlineData(1.7f, 2.47f)]
+	[InlineData(1.9f, 2.47f)]
+	public void SideContactPinsByWhichSideOfTheCarThePlayerIsOn (float x, float pinned) {
+		GameObject player = Player(x);
+		GameObject car = Make("Car", 1.47f);
+		Vehicles_Collision_Detector_Sides sides = Trigger(Make("Sides", 1.47f, 0, car), 1.2f, 2).AddComponent<Vehicles_Collision_Detector_Sides>();
+
+		Run(0.04f);
+		Assert.Equal(pinned, player.transform.position.x, 4);
+		Assert.False(sides.dead);
+	}
+
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 40)]
+	[InlineData(3, 60)]
+	public void ShieldedSideContactScoresByTheMultiplierAndCrashesTheCar (int times, int score) {
 		GameObject player = Player(0, -10);
 		GameObject car = Make("Car", 1.47f, 5);
 		CrashCounter root = car.AddComponent<CrashCounter>();
@@ -159,14 +202,14 @@
 		sides.shoot_effect_big = Prefab("EffectBig");
 		sides.score_message_big = Prefab("Message");
 		Shield_Controller.shield = true;
-		Controller.times = 2;
+		Controller.times = times;
 
 		player.transform.position = new Vector3(1.47f, 0, 5);
 		Run(0.02f);
-		// The shielded hit scores 40 with times at 2, crashes the car root once, leaves the
-		// player's x alone, spawns each effect once and places the big message 0.3 above the side
-		// detector.
-		Assert.Equal(40, Controller.score);
+		// The shielded hit scores 20 for each step of times, 40 at 2, crashes the car root once,
+		// leaves the player's x alone, spawns each effect once and places the big message 0.3
+		// above the side detector.
+		Assert.Equal(score, Controller.score);
 		Assert.True(sides.dead);
 		Assert.Equal(1, root.crashes);
 		Assert.Equal(1.47f, player.transform.position.x);
@@ -176,37 +219,40 @@
 		Assert.Equal((1.47f, 0.3f, 5f), (message.x, message.y, message.z));
 	}
 
-	[Fact]
-	public void WheelButtonStepsTheWheelAndRedressesTheFourSlots () {
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(1, 2)]
+	[InlineData(5, 6)]
+	public void WheelButtonStepsTheWheelAndRedressesTheFourSlots (int start, int next) {
 		GameObject[] models = new GameObject[10];
 		for (int i = 0; i < models.Length; i++) models[i] = Prefab("Wheel" + (i + 1));
 		Player_Wheel[] slots = new Player_Wheel[4];
 		for (int i = 0; i < slots.Length; i++) {
 			slots[i] = Make("Slot", i).AddComponent<Player_Wheel>();
 			slots[i].wheels = models;
-			slots[i].shown = Make("Wheel10", i, 0, slots[i].gameObject);
+			slots[i].shown = Make("Wheel" + start, i, 0, slots[i].gameObject);
 		}
 		GameObject picker = Make("Picker");
 		picker.AddComponent<AudioSource>();
 		picker.AddComponent<Selection_Button_Wheel>();
-		Player_Wheel.wheel = 10;
+		Player_Wheel.wheel = start;
 		Player_Wheel.wheel_update = 0;
 		Run(0.02f);
 
-		// Button steps wheel past 10 back to 1, and every slot swaps its model: all four Wheel10
-		// copies go and four Wheel1 copies appear at their slots.
+		// Button steps wheel to the next model, past 10 back to 1, and every slot swaps its
+		// model: all four copies of the old one go and four of the new one appear at their slots.
 		picker.SendMessage("Button", SendMessageOptions.RequireReceiver);
 		Run(0.1f);
-		Assert.Equal(1, Player_Wheel.wheel);
+		Assert.Equal(next, Player_Wheel.wheel);
 		Assert.True(picker.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(0, Count("Wheel10"));
-		Assert.Equal(4, Count("Wheel1"));
+		Assert.Equal(0, Count("Wheel" + start));
+		Assert.Equal(4, Count("Wheel" + next));
 		Assert.All(slots, slot => Assert.Equal(slot.transform.position.x, slot.shown.transform.position.x));
 
 		Controller.showingQuestion = true;
 		// While a question is showing, the press changes nothing.
 		picker.SendMessage("Button", SendMessageOptions.RequireReceiver);
 		Run(0.1f);
-		Assert.Equal(1, Player_Wheel.wheel);
+		Assert.Equal(next, Player_Wheel.wheel);
 	}
 }
